The "move to machine" menus show only a machine's label. When two machines have the same label, the user sees identical entries and cannot tell which one the task will be moved to, although each entry leads to a different resource.

Where several machines offered in the same menu share a label, each of those entries should also show its resource code, including the greyed entry for the current machine. This should hold for both the ribbon button and the context menu, in every planning type. Machines with a distinct label should look as they do today.

A machine entry carries two things here, a label and a resource code. The code decides where the task goes, while the label is what the user reads. In the context menu outside module planning, the item is created from tmpRes0.LIB_RESSOURCE and only its Tag receives tmpRes0.COD_RESSOURCE. The list handed to the two builders likewise holds Cod_Ressource next to Lib_Ressource, and the builders probably use Lib_Ressource directly as the caption.

Nothing in these lines makes a label unique. Take three resources: P01 labelled "Press", P02 labelled "Press" and P03 labelled "Lathe". The context menu outside module planning creates the captions "Press", "Press" and "Lathe". The first two lead to different machines, yet the user can only guess by position. A wrong guess moves production work to the wrong place, so the menu should resolve the ambiguity before the click.

The simplest answer is to append the code to every entry, but that lengthens every menu for the sake of a few collisions and changes captions people already recognise. An optional parameter on MenusRibbonsDeplacerVers_Configurer is another route, but existing callers would gain nothing until each one asked for it. I prefer to show the code only where a label is really shared. That needs no new argument, so a call such as the one passing nodeCollection.Count > 1, 0 and true keeps compiling and simply gets clearer captions when they are needed.

For the list-driven menus, the right moment is just before the runtime type of p_menuConfigurer is tested. At that point m_ValeursMachines is complete and both builders are about to receive it, so a single pass serves the ribbon and the popup alike. Doing it inside the builders would mean touching each kind of entry separately. It would also risk missing the current machine, which has to count too: if P01 is greyed as the current machine and P02 is clickable, the two captions still need telling apart.

The popup outside module planning needs its own pass, because it takes its entries from resource rows rather than from the list it is given. I run that pass after the loop over families has finished, since two machines with the same label may sit in different families and a check within one family would miss them. By then every menu item has its Text and its Tag, so I can work from the items themselves. Scanning the whole resource table for labels beforehand would read rows that the menu may never show, and could add a code because of a machine the user is not being offered.

What counts as the same label deserves some care. "Press" and "press " look alike in a menu, so I ignore case and surrounding spaces when grouping. With P01 labelled "Press" and P02 labelled "press ", the present captions are kept as they stand; the new ones become "Press (P01)" and "press (P02)". When a label is not shared, the helper returns the text it was given, untrimmed, so "Lathe" stays exactly "Lathe".

A shared label must also mean different resources, not just several entries. The list can probably hold the same resource twice when marked tasks disagree on whether it belongs to the same family. Two entries for P01, both labelled "Press", should not make the code appear, because it would distinguish nothing. I therefore count distinct codes within each label, ignoring case as the comparison of tmpRes0.COD_RESSOURCE with the task's code already does. In that case the count is one and both captions remain "Press".

The remaining cases follow from the same rule. An empty list gives no shared labels and the loop does nothing. A single entry, whatever its text, can never be ambiguous. Machines with no label at all are treated as sharing an empty one, so two of them are at least separated by their codes. Only the caption changes: Cod_Ressource and Tag are left alone, so a click still sends the same resource code, and neither pass reorders entries or changes which of them are enabled.

Since Lib_Ressource is changed in a value read out of the list, I write the value back at its index; otherwise the new text could be lost if the type is a structure, as its name suggests. The changed labels live only in this working list, which is emptied once the builders return, so no resource record is altered. The popup pass works on menu items alone, and the popup's summary should mention the code so that its description stays complete.

A test should pin down the three-machine example for the ribbon and for the popup, both in module planning and outside it, expecting "Press (P01)", "Press (P02)" and "Lathe". It should also cover the current machine being one of the pair, a pair split across two families, and the repeated P01 that stays plain. Finally, it should check that each clickable entry's Tag still holds the bare code, because that is the value a move depends on.

@@ -380,6 +380,17 @@
                 }
             }
 
+            // Two machines may carry the same label, which would give identical menu entries. The
+            // code is added to shared labels here, once for both builders, while the current
+            // machine is still in the list and counts as well.
+            var m_LibellesEnDouble = Libelles_Machines_En_Double(m_ValeursMachines.Select(e => new KeyValuePair<string, string>(e.Cod_Ressource, e.Lib_Ressource)));
+            for (int m_I = 0; m_I < m_ValeursMachines.Count; m_I++)
+            {
+                m_Valeurs = m_ValeursMachines[m_I];
+                m_Valeurs.Lib_Ressource = Libelle_Machine_Menu(m_Valeurs.Cod_Ressource, m_Valeurs.Lib_Ressource, m_LibellesEnDouble);
+                m_ValeursMachines[m_I] = m_Valeurs;
+            }
+
             // Exact type comparison: a class derived from either menu type matches neither branch.
             if (p_menuConfigurer.GetType() == typeof(RibbonButton))
             {
@@ -405,6 +416,37 @@
         // fonctions communes service
         // 
         // ################################################################################################
+        /// <summary>
+        /// Returns the labels carried by more than one resource. p_Machines gives the resource code
+        /// as key and the label as value; one resource met twice does not make its label shared.
+        /// </summary>
+        private static HashSet<string> Libelles_Machines_En_Double(IEnumerable<KeyValuePair<string, string>> p_Machines)
+        {
+            // Case and outer spaces are ignored, since they hardly tell two menu entries apart.
+            var m_Groupes = p_Machines.GroupBy(e => (e.Value ?? string.Empty).Trim(), e => e.Key, StringComparer.CurrentCultureIgnoreCase);
+            var m_Libelles = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var i_Groupe in m_Groupes)
+            {
+                if (i_Groupe.Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1)
+                    m_Libelles.Add(i_Groupe.Key);
+            }
+
+            return m_Libelles;
+        }
+
+        /// <summary>
+        /// Gives the menu caption of a machine: its label as it stands, or the label followed by
+        /// the resource code when the label is one of p_LibellesEnDouble.
+        /// </summary>
+        private static string Libelle_Machine_Menu(string p_CodRessource, string p_Libelle, HashSet<string> p_LibellesEnDouble)
+        {
+            string m_Libelle = (p_Libelle ?? string.Empty).Trim();
+            if (!p_LibellesEnDouble.Contains(m_Libelle))
+                return p_Libelle;
+
+            return m_Libelle + " (" + p_CodRessource + ")";
+        }
+
         private void ConfigureMenuDeplacementMachineRibbon(ref RibbonButton p_rbtEditionDeplacer, List<sTacheMachinesCompatibles> p_MachinesCompatibles, bool p_blnAddHandlers = true)
         {
             // Rebuilds the ribbon button's drop-down: the current machine comes first, disabled,
@@ -532,7 +574,8 @@
         /// <summary>
         /// Finds or creates the named "move to machine" item in the context menu and rebuilds its
         /// sub-items for task p_Id_Tache. In module planning these come from p_MachinesCompatibles;
-        /// outside it they cover every resource, grouped by family.
+        /// outside it they cover every resource, grouped by family, and a label shared by several
+        /// resources is followed by the resource code.
         /// </summary>
         private void MenusPopup_Deplacement_Machine_Configurer(ref ContextMenuStrip p_MenuAjoutDeplacer, List<sTacheMachinesCompatibles> p_MachinesCompatibles, int p_Id_Tache, bool p_blnAddHandler = true)
         {
@@ -664,6 +707,8 @@
                             var m_Ressources = (DirectPlanning.dsRessource0.RESSOURCERow[])((DataTable)this._oPlanning.dsRessource.RESSOURCE).Select(this._oPlanning.dsRessource.RESSOURCE.COD_GROUPE_RESSOURCEColumn.ColumnName + " = '" + (tmpFamily0.COD_GROUPE_RESSOURCE ?? string.Empty).Replace("'", "''") + "'", this._oPlanning.dsRessource.RESSOURCE.ORDREColumn.ColumnName, DataViewRowState.CurrentRows);
                             foreach (DirectPlanning.dsRessource0.RESSOURCERow tmpRes0 in m_Ressources)
                             {
+                                // Plain label for now; shared labels are completed once all the
+                                // families are listed.
                                 item = new ToolStripMenuItem(tmpRes0.LIB_RESSOURCE);
                                 if (p_blnAddHandler)
                                     item.Click += this.Pop_Tache_Deplacer_Click;
@@ -675,6 +720,15 @@
                                 m_ParentItem.DropDownItems.Add(item);
                             }
                         }
+
+                        // Done after the last family, since machines of different families may share
+                        // a label. Separators are left out; every machine item has its code in Tag.
+                        var m_Entrees = m_ParentItem.DropDownItems.OfType<ToolStripMenuItem>().ToList();
+                        var m_LibellesEnDouble = Libelles_Machines_En_Double(m_Entrees.Select(e => new KeyValuePair<string, string>(Conversions.ToString(e.Tag), e.Text)));
+                        foreach (var i_Entree in m_Entrees)
+                        {
+                            i_Entree.Text = Libelle_Machine_Menu(Conversions.ToString(i_Entree.Tag), i_Entree.Text, m_LibellesEnDouble);
+                        }
                     }
                 }
             }
